Lock.Validate checks only Id, State and the password length. Everything else passes unchecked, even values that are obviously impossible: a negative scan cycle, coupling time, door-open alarm or ScandFire time; a secure bolt position beyond the maximum bolt position; door-monitoring event flags on a lock without door monitoring; an external sensor type on a lock that cannot configure one; and a null entry in Accesses, which later breaks Dump.

Validation should reject these configurations with a clear message naming the offending setting. The rules that already exist, and their messages, must stay exactly as they are.

Validate starts by building the ToString text, then applies three rules, each throwing an InvalidOperationException. Id must lie in LidMin..LidMax. State must be one of DefaultState, ProgammedState or ErrorState. Spwd must be null or exactly 16 bytes long. Its doc comment says plainly that Accesses and the remaining settings are not checked. That is the gap. The class carries a whole door-monitoring and sensor configuration plus the access list, and none of it is examined before the lock is accepted. Validate is internal, so it is probably the gate a lock passes before it is stored or sent. Anything it lets through ends up in the lock configuration.

Some impossibilities need no knowledge of the device protocol. ScandFiremodeTime is documented as a time in milliseconds. CouplingTime200ms, ScanCycleMS and DoorOpenAlarmS all carry units in their names. A negative count of milliseconds, seconds or 200 ms steps never means anything, yet all four are plain ints and nothing stops a negative value. MaxBoltPos and SecureBoltPos are bytes, so they cannot be negative. A secure bolt position greater than the maximum bolt position is still contradictory, because the bolt cannot be secure at a point it can never reach.

The feature flags are the next source of rules, and their doc comments say so outright. IsDoorMonFeature means the lock supports door monitoring. IsCustomSensorsFeature means the lock supports ExternalSensorType configuration. When IsDoorMonFeature is false, event flags such as IsOnDoorOpenEventLog, IsOnBoltEventWN, IsOnAlarm or OnDoorHandleLog ask the lock for events it cannot produce. Likewise a non-zero ExternalSensorType on a lock without IsCustomSensorsFeature is a setting the lock cannot take. Zero is the byte default, so zero is the "nothing chosen" value and must stay allowed.

The last gap sits in Dump itself. Its comment says each element of Accesses must be non-null, because Dump is called on every one. Nothing enforces that, so a null entry surfaces only later as a NullReferenceException from a diagnostic dump. Validate is the natural place to catch it and name the index.

I keep the three existing checks first, in their order, with their message texts untouched. A lock that fails them today still fails with the same exception and the same text. The new rules run only after those pass. I group them into small private methods: ValidateTimings, ValidateDoorMonitoring, ValidateExternalSensor and ValidateAccesses. Each gets the already built ToString text, so Validate stays readable and builds that string only once.

There is a messaging wrinkle. The messages follow the existing pattern of a short reason followed by the ToString text. The ToString doc comment states that the feature flags and several other fields never appear in that text. ScandFiremodeTime and CouplingTime200ms are not printed by ToString either. A message like "CouplingTime200ms is not valid. Id=…" would therefore leave the reader guessing at the offending value. So each new message carries the value or names the missing feature flag in the reason, before the usual state text.

For the door-monitoring flags I considered one large condition that throws a generic "door monitoring is not valid" message. Instead, a small helper returns the name of the first set event flag, checked in declaration order, so the message says exactly which setting conflicts. It returns null when none is set.

I deliberately limit that rule to the event and notification flags. DoorOpenAlarmS, IsRightDoorHinge, the two sensor-inversion flags and DmEventQueueingDisabled describe how the door is mounted or how events are queued, not which events are requested. DoorOpenAlarmS is probably copied from a view value even on locks without the feature. Coupling it to IsDoorMonFeature could reject locks that are fine today, so it only gets the non-negative rule.

I also considered adding feature checks for the advanced-configuration fields such as AdvSupport14443A against IsAdvCfgFeature. Those fields are assigned from card configuration objects on the UI side, probably for every lock, so such a rule would likely break the normal flow. I leave them alone.

Two worked examples. First, a lock with Id=200, State=100, Spwd null and ScanCycleMS=-5. Today it passes Validate silently. With the new rules it throws InvalidOperationException with "ScanCycleMS is not valid (-5). Id=200, Lid=0, …", the tail being the unchanged ToString text.

Second, the same valid base with IsOnAlarm=true and IsDoorMonFeature=false. Today it also passes. With the new rules the helper returns "IsOnAlarm", because the four earlier event flags are false, and the message reads "IsOnAlarm requires IsDoorMonFeature. Id=200, …".

A fresh Lock as created by a lock node has all ints and bytes at zero, all bools false and a null Accesses array. Apart from Id, which the existing rule already constrains, it satisfies every new rule. So the new rules should not hit defaults.

Besides the code, several comments become false or incomplete, and I mend them. The Validate summary no longer says the remaining settings go unchecked; it lists the new rules instead. The ToString summary says the feature flags never appear in validation messages, which stops being exact once messages name IsDoorMonFeature or IsCustomSensorsFeature, so I reword it. The Dump comment keeps its warning and adds that Validate now rejects null entries. The doc comments on IsDoorMonFeature, IsCustomSensorsFeature, ExternalSensorType and the bolt and timing fields state the constraints next to the fields they govern.

Tests should pin down each rule at its boundary. A value of 0 for each timing passes and -1 fails. SecureBoltPos equal to MaxBoltPos passes and one more fails. Each listed event flag alone fails without IsDoorMonFeature and passes with it. ExternalSensorType 0 passes without IsCustomSensorsFeature and 1 fails. Accesses null, empty, or without null entries passes, and a null at index 2 fails with "Accesses[2]". A test should also confirm that an invalid Id combined with a negative ScanCycleMS still reports "Id is not valid.", proving the old checks keep priority. One point remains to verify: whether any caller deliberately sets door-monitoring event flags before the feature flags are known. If so, that caller would need to order its assignments before calling Validate.

@@ -112,11 +112,15 @@
 
         /// <summary>
         /// The lock support door monitoring feature.
+        /// Without it, Validate rejects the door monitoring event flags (IsOnDoorOpenEventLog,
+        /// IsOnDoorOpenEventWN, IsOnBoltEventLog, IsOnBoltEventWN, IsOnAlarm, OnDoorHandleLog
+        /// and OnDoorHandleWN).
         /// </summary>
         public bool IsDoorMonFeature;
 
         /// <summary>
         /// The lock supports ExternalSensorType configuration.
+        /// Without it, Validate requires ExternalSensorType to stay 0.
         /// </summary>
         public bool IsCustomSensorsFeature;
 
@@ -125,12 +129,24 @@
         /// </summary>
         public bool IsDmErConfigFeature;
 
+        /// <summary>
+        /// Scan cycle in milliseconds, never negative.
+        /// </summary>
         public int ScanCycleMS; 
 
+        /// <summary>
+        /// Door open alarm delay in seconds, never negative.
+        /// </summary>
         public int DoorOpenAlarmS;
 
+        /// <summary>
+        /// Highest bolt position; SecureBoltPos may not exceed it.
+        /// </summary>
         public byte MaxBoltPos;
 
+        /// <summary>
+        /// Bolt position regarded as secure, at most MaxBoltPos.
+        /// </summary>
         public byte SecureBoltPos;
 
         public bool IsRightDoorHinge;
@@ -176,6 +192,7 @@
 
         /// <summary>
         /// Type of external sensor.
+        /// Must be 0 unless IsCustomSensorsFeature is set.
         /// </summary>
         public byte ExternalSensorType;
         
@@ -220,7 +237,8 @@
         /// <summary>
         /// Covers only part of the lock's settings. Fields such as the feature flags, the array
         /// fields, Features, LockType, WhiteListProgTime and HasBatteryWarning do not appear in
-        /// dumps or validation messages.
+        /// dumps. Validation messages name a feature flag, or give a value this text leaves out,
+        /// only in the reason that precedes this text.
         /// </summary>
         public override string ToString()
         {
@@ -275,7 +293,11 @@
         /// <summary>
         /// Id must lie in LidMin..LidMax inclusive. State must be exactly 0, 100 or 101, so a value
         /// in between such as 1 is rejected. Spwd may be null, but when set it must be exactly 16
-        /// bytes. Accesses and the remaining settings are not checked.
+        /// bytes. These three rules are checked first, in that order. After them, ScandFiremodeTime,
+        /// CouplingTime200ms, ScanCycleMS and DoorOpenAlarmS must not be negative, SecureBoltPos
+        /// must not exceed MaxBoltPos, door monitoring event flags need IsDoorMonFeature, a non-zero
+        /// ExternalSensorType needs IsCustomSensorsFeature and Accesses may not hold null entries.
+        /// The remaining settings are not checked.
         /// </summary>
         internal void Validate()
         {
@@ -284,6 +306,59 @@
             if ((Id < LidMin) || (Id > LidMax)) throw new InvalidOperationException(string.Format("Id is not valid. {0}", s));
             if ((State != DefaultState) && (State != ErrorState) && (State != ProgammedState)) throw new InvalidOperationException(string.Format("State is not valid. {0}", s));
             if ((Spwd != null) && Spwd.Length != 16) throw new InvalidOperationException(string.Format("Spwd is not valid. {0}", s));
+
+            ValidateTimings(s);
+            ValidateDoorMonitoring(s);
+            ValidateExternalSensor(s);
+            ValidateAccesses(s);
+        }
+
+        /// <summary>
+        /// Times are counts of milliseconds, seconds or 200 ms steps and can never be negative.
+        /// </summary>
+        private void ValidateTimings(string s)
+        {
+            if (ScandFiremodeTime < 0) throw new InvalidOperationException(string.Format("ScandFiremodeTime is not valid ({0}). {1}", ScandFiremodeTime, s));
+            if (CouplingTime200ms < 0) throw new InvalidOperationException(string.Format("CouplingTime200ms is not valid ({0}). {1}", CouplingTime200ms, s));
+            if (ScanCycleMS < 0) throw new InvalidOperationException(string.Format("ScanCycleMS is not valid ({0}). {1}", ScanCycleMS, s));
+            if (DoorOpenAlarmS < 0) throw new InvalidOperationException(string.Format("DoorOpenAlarmS is not valid ({0}). {1}", DoorOpenAlarmS, s));
+        }
+
+        /// <summary>
+        /// The secure bolt position lies within the bolt range, and door monitoring events are
+        /// only requested from locks that support door monitoring.
+        /// </summary>
+        private void ValidateDoorMonitoring(string s)
+        {
+            if (SecureBoltPos > MaxBoltPos) throw new InvalidOperationException(string.Format("SecureBoltPos is not valid ({0} > MaxBoltPos {1}). {2}", SecureBoltPos, MaxBoltPos, s));
+
+            if (!IsDoorMonFeature)
+            {
+                string flag = FirstDoorMonitoringFlag();
+
+                if (flag != null) throw new InvalidOperationException(string.Format("{0} requires IsDoorMonFeature. {1}", flag, s));
+            }
+        }
+
+        /// <summary>
+        /// 0 means no external sensor and is always allowed.
+        /// </summary>
+        private void ValidateExternalSensor(string s)
+        {
+            if ((ExternalSensorType != 0) && !IsCustomSensorsFeature) throw new InvalidOperationException(string.Format("ExternalSensorType {0} requires IsCustomSensorsFeature. {1}", ExternalSensorType, s));
+        }
+
+        /// <summary>
+        /// A null or empty Accesses array is allowed, a null entry is not.
+        /// </summary>
+        private void ValidateAccesses(string s)
+        {
+            if (Accesses == null) return;
+
+            for (int i = 0; i < Accesses.Length; ++i)
+            {
+                if (Accesses[i] == null) throw new InvalidOperationException(string.Format("Accesses[{0}] is not valid. {1}", i, s));
+            }
         }
         
         internal void Dump(string prefix, StringBuilder sb)
@@ -291,7 +366,7 @@
             sb.AppendFormat("{0}={{ {1} }}\r\n", prefix, ToString());
 
             // A null array writes no access lines. Each element must be non-null because Dump is
-            // called on every one.
+            // called on every one; Validate rejects a lock holding a null entry.
             if (Accesses != null)
             {
                 for (int i = 0; i < Accesses.Length; ++i)
@@ -301,5 +376,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Name of the first door monitoring event flag that is set, in declaration order,
+        /// or null when none is set.
+        /// </summary>
+        private string FirstDoorMonitoringFlag()
+        {
+            if (IsOnDoorOpenEventLog) return "IsOnDoorOpenEventLog";
+            if (IsOnDoorOpenEventWN) return "IsOnDoorOpenEventWN";
+            if (IsOnBoltEventLog) return "IsOnBoltEventLog";
+            if (IsOnBoltEventWN) return "IsOnBoltEventWN";
+            if (IsOnAlarm) return "IsOnAlarm";
+            if (OnDoorHandleLog) return "OnDoorHandleLog";
+            if (OnDoorHandleWN) return "OnDoorHandleWN";
+
+            return null;
+        }
     }
 }
